The connection-state list can only grow. Once a broker name has been added, there is no way to take it out again. Its state object keeps listening to the broker's connection reports for as long as that broker lives. Adding the same name again silently keeps the old broker, so a broker that has been replaced or shut down stays on the status screen and keeps updating it.

I want a way to remove a broker name from the list. After removal:
- the state no longer reacts to that broker;
- the list stops forwarding its changes;
- listeners are told which state was dropped, so the forms can remove its row;
- the same name can then be registered again with a new broker.

Today `BrokerConnectStateList` offers `AddBrokerConnect` and `SetState`, and nothing that takes an entry away. `AddBrokerConnect` looks the name up under `_lock`. If the name is missing, it builds a `BrokerConnectState`, attaches the list's private `OnBrokerConnectStateChanged` handler and adds the state. If the name is present, the broker that was passed in is ignored, as the comment in that method says. So a name, once used, is bound to its first broker for the life of the list.

The state side has the matching gap. The constructor subscribes `SetConnectState` to `_broker.OnConnectionState`. Apart from the constructor's own removal just before it adds, the only place that unsubscribes is the finalizer. The broker's event holds a delegate that points at the state, so as long as the broker is alive the state is reachable. The finalizer therefore probably never runs while it would matter. Nothing ever stops a state from receiving reports.

The settings code adds brokers to the list by key and later reads `state.Broker` back. The forms subscribe to `OnStateChange` and keep their own row list keyed by `BrokerKey`. A broker that goes away therefore has no path out of either the list or the screen.

On `BrokerConnectState` I add a public `Detach` method that unsubscribes `SetConnectState` from the broker. I make the finalizer call it, so the unsubscribe lives in one place. Removing a handler that is not attached is harmless for a C# event. That means calling `Detach` and later letting the finalizer run does no damage. After `Detach`, `State` and `ConnectStateFlag` keep their last values, and the object stays usable for reading.

On the list I add `RemoveBrokerConnect(string brokerName)`, which returns a bool. Under the same `_lock` that `AddBrokerConnect` uses, it looks the name up and returns false if it is absent; otherwise it removes the entry. Outside the lock it then does three things in order:
- it unhooks the list's own handler from the state's `OnBrokerConnectStateChanged`;
- it calls `Detach`;
- it raises a new `OnStateRemove` event with the removed state.

Unhooking the list's handler first means a broker report that races in after the dictionary entry is gone cannot raise `OnStateChange` for a name the list no longer holds. Raising the event outside the lock keeps listener code from running while other `AddBrokerConnect` callers wait.

For the new event I reuse the existing `StateChange` delegate rather than define another. A listener needs exactly what `OnStateChange` gives, namely the state and through it `BrokerKey`, to find its row. Using the same signature means a form can point both events at similar handlers.

I considered letting `AddBrokerConnect` replace the broker when the name already exists. That would quietly change what current callers get: today the existing state, with its flag and message, survives a second add. A form also holds a direct subscription on that state object, so replacing it behind the form's back would leave the form watching a dead object. An explicit remove keeps the add semantics unchanged and makes the swap visible. I extend the `AddBrokerConnect` comment to say that putting another broker under the same name means removing the name first. I also extend the header comment so the summary of the wiring stays true.

Edge cases:
- Removing a name that was never added, or was already removed, returns false and raises nothing.
- Removing and re-adding the same name builds a fresh state whose flag starts at `Disconnect`, as the field initializer already does.
- The old state keeps any subscriptions the forms placed on its own `OnBrokerConnectStateChanged`. Since it no longer hears from the broker, that event simply stops firing. Dropping those subscriptions is the listener's job when it handles `OnStateRemove`.
- `SetState` on a removed name falls into its existing "not in the dictionary, ignored" path.

An example with the name "AB-123" and broker b1:
- Today, a report of `ConnectOK` from b1 sets the state's flag and fires `OnStateChange`. A later `AddBrokerConnect("AB-123", b2)` changes nothing, and b1's reports keep arriving.
- With the change, `RemoveBrokerConnect("AB-123")` returns true and fires `OnStateRemove` with the state whose `BrokerName` is "AB" and `ConnectID` is "123". A further `Disconnect` report from b1 leaves that state's flag at `ConnectOK` and fires nothing on the list.
- Then `AddBrokerConnect("AB-123", b2)` creates a new state bound to b2.
- `RemoveBrokerConnect("XY")` on a list without "XY" returns false.

A test should pin down three things:
- After removal, invoking the old broker's `OnConnectionState` changes neither the removed state nor raises `OnStateChange`.
- `OnStateRemove` fires exactly once and carries the removed instance.
- A re-add under the same key yields a different instance, listening to the new broker.

@@ -4,6 +4,8 @@
  * OnConnectionState. A report from the broker sets State and ConnectStateFlag, which raises
  * PropertyChanged and then OnBrokerConnectStateChanged. BrokerConnectStateList handles that event
  * for every state it creates and re-raises it as OnStateChange without the flag.
+ * A name can also be taken out of the list again: the removed state stops listening to its broker,
+ * the list stops forwarding its changes, and OnStateRemove reports which state was dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -144,9 +146,19 @@
             _broker.OnConnectionState += SetConnectState;
         }
 
+        /// <summary>
+        /// Stops listening to the broker. Afterwards reports from the broker no longer reach this
+        /// state; State and ConnectStateFlag keep their last values. Calling it more than once is
+        /// harmless.
+        /// </summary>
+        public void Detach()
+        {
+            _broker.OnConnectionState -= SetConnectState;
+        }
+
         ~BrokerConnectState()
         {
-            _broker.OnConnectionState -= SetConnectState;
+            Detach();
         }
 
         public void SetConnectState(StateFlag flag, string message)
@@ -176,7 +188,7 @@
             BrokerConnectState state;
             // The lock makes the check and the add one step with respect to other AddBrokerConnect
             // calls. If the name already exists, the broker passed in is ignored and the existing
-            // state stays.
+            // state stays; to put another broker under the same name, remove the name first.
             lock (_lock)
             {
                 if (!TryGetValue(brokerName, out state))
@@ -189,6 +201,30 @@
         }
 
         /// <summary>
+        /// 移除 BrokerKey
+        /// Takes the name out of the list, stops the state listening to its broker and raises
+        /// OnStateRemove with it. Returns false, and raises nothing, if the name is not in the list.
+        /// </summary>
+        /// <param name="brokerName">交易系統帳號</param>
+        public bool RemoveBrokerConnect(string brokerName)
+        {
+            BrokerConnectState state;
+            lock (_lock)
+            {
+                if (!TryGetValue(brokerName, out state))
+                    return false;
+                Remove(brokerName);
+            }
+            // Unhook the list first, so a late broker report cannot raise OnStateChange for a
+            // name the list no longer holds.
+            state.OnBrokerConnectStateChanged -= OnBrokerConnectStateChanged;
+            state.Detach();
+            if (OnStateRemove != null)
+                OnStateRemove(state);
+            return true;
+        }
+
+        /// <summary>
         /// 設定 BrokerConnectState 的 ConnectFlag 與 State
         /// </summary>
         /// <param name="broker">交易系統帳號</param>
@@ -205,6 +241,12 @@
         public delegate void StateChange(BrokerConnectState state);
         public event StateChange OnStateChange;
 
+        /// <summary>
+        /// Raised once for each state taken out by RemoveBrokerConnect, after it has stopped
+        /// listening to its broker.
+        /// </summary>
+        public event StateChange OnStateRemove;
+
         private void OnBrokerConnectStateChanged(BrokerConnectState state,StateFlag flag)
         {
             if (OnStateChange != null)
